When a saved ClrCompOut element lacks the attribute for one of the result fields, reading it raises no error about the gap, and the field can silently take the value of whichever attribute was read before it. Reading such an element should fail with an error naming every missing field attribute, and should leave the object's existing results untouched. Complete elements must load as they do now.

XmlDeserialize calls MoveToAttribute for a name and then parses xr.Value, without looking at the result of the move. When the name is absent, MoveToAttribute returns false and leaves the reader where it was, so the parse sees the previous attribute's text. Take an element with Version="1" and m_dStdR_fb="0.25" but no m_dStdAz_fb: the present lines set m_dStdR_fb to 0.25, fail to move, and set m_dStdAz_fb to 0.25 as well. If m_dStdR_fb is the absent one, it becomes 1, which is the version number. These are plausible numbers, and CalCalc compares fields of this object against limits, so a borrowed value could probably steer a result without anyone noticing.

I want the gap found before the first field is assigned. Wrapping each move and parse in a checking helper would also stop the borrowing, but it would throw partway and leave the earlier fields overwritten, and it would name only the first gap. A single check after the Version parse avoids both. Attributes are named exactly as the fields, so I can take the expected names from the public instance fields of CompOut by reflection rather than keep yet another list of strings in step. I use typeof(CompOut) and not the runtime type, so a derived class with public fields of its own does not make the check demand attributes that this class never handles.

The reader sits on the Version attribute at that point, so I call MoveToElement first and ask GetAttribute from the start tag. This does not disturb the moves that follow, because they find attributes by name. With the first example the new lines throw an Exception with the text "Missing attributes in ClrCompOut: m_dStdAz_fb", and the object keeps what it held. If several are absent, all are listed, but reflection promises no particular order, so nothing should depend on it. A missing or malformed Version still fails in int.Parse ahead of the check, as it does today. An attribute that is present but holds unparsable text still fails at its own parse, and the fields before it are then already updated, so that remark in the summary stays.

There is a cost: an element that lacks an attribute and happens to load today is now refused. I prefer that to filling in zero, which would be just as hard to tell from a real result. It also changes what happens when someone adds a public field and forgets to write it: reading then fails outright, so the header comment has to say so.

A test should write an object with distinct values and read it back equal, then remove one attribute and expect its name in the message with the target's earlier values intact. A second case should remove two attributes and look for both names regardless of order.

@@ -4,8 +4,9 @@
  * attribute per field, named exactly as the field; XmlDeserialize expects the reader on that
  * element, looks each attribute up by the same name and parses it back with the invariant culture.
  * Doubles are written in round-trip form, so a value written and read back is the same. A field
- * added to the class has to be added to all three methods, or it is not reset, not written, or not
- * read back.
+ * added to the class has to be added to all three methods, or it is not reset or not read back; a
+ * public field left out of XmlSerialize makes XmlDeserialize refuse the element, because the
+ * attribute for it is missing.
  */
 using System;
 
@@ -197,7 +198,29 @@
         }
 
         /// <summary>
-        /// Precondition: xr sits on the start tag of a ClrCompOut element. Fields are overwritten
+        /// Returns the names of all public fields for which the element under the reader has no
+        /// attribute, in no particular order; the reader must sit on the start tag and is not
+        /// moved.
+        /// </summary>
+        private static string[] FindMissingAttributes(vC1.XmlReader xr)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            // Attributes are named exactly as the fields, so the fields themselves give the names
+            // to look for.
+            foreach (System.Reflection.FieldInfo field in typeof(CompOut).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if (xr.GetAttribute(field.Name) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Precondition: xr sits on the start tag of a ClrCompOut element. Missing field
+        /// attributes are reported together before any field changes. Fields are overwritten
         /// in place in the order below, so a parse failure partway leaves the fields before it
         /// already updated.
         /// </summary>
@@ -217,9 +240,19 @@
             // A non-integer Version text throws here, before any field is assigned.
             int nVerNum = int.Parse(xr.Value, vC2.CultureInfo.InvariantCulture);
 
+            // MoveToAttribute stays on the previous attribute when a name is absent, and its value
+            // would then be taken for the missing one, so gaps are refused up front.
+            xr.MoveToElement();
+            string[] missing = FindMissingAttributes(xr);
+            if (missing.Length > 0)
+            {
+                throw new Exception("Missing attributes in ClrCompOut: " + string.Join(", ", missing));
+            }
+
             xr.MoveToAttribute("m_dStdR_fb");
             // Inverse of the R formatting in XmlSerialize; with the same invariant culture the
-            // value read equals the value written.
+            // value read equals the value written. The moves need no test of their own, since the
+            // check above has found every attribute.
             m_dStdR_fb = double.Parse(xr.Value, vC2.CultureInfo.InvariantCulture);
             xr.MoveToAttribute("m_dStdAz_fb");
             m_dStdAz_fb = double.Parse(xr.Value, vC2.CultureInfo.InvariantCulture);
